The popup's title row ignores whether the dialog can be closed. The title's side spacing is chosen once while the view is built, so enabling or disabling closing later leaves it stale. A long title can run over the close button, and a title without a button sits off centre. The button also appears until a change is announced, even if closing is disabled from the start.

The row should match the dialog's title and closability from first display and after every change. The title should stay centred and clear of a visible button. Fonts and vertical positions should stay the same.

The title row has two parts that depend on each other, the close button and the label, but today they are kept in step with the dialog by different means. The button's IsVisible is assigned in the PropertyChanged handler under "IsCloseEnabled". The label's margin is assigned in SetTitleLabelProperties, which reads _dialog.IsCloseEnabled once and never again. After the first change to that property the two can disagree.

The values make this worse. On Android the left margin is 10 when closing is enabled and 60 when it is disabled, with 10 on the right either way. On iOS the pair is 10 and 50. The wide inset therefore goes to the case with no button, and the narrow one to the case where a button occupies the left of the row. The label starts in column 0 with a span of 2, so nothing but its margin keeps it off the button.

Take an ordinary Android device with closing enabled while the view is built. The present lines give the label left 10, top 10, right 10, bottom 35. A short title is fine, but one long enough to be truncated starts 10 units from the edge, where the button is. With closing disabled instead, the left margin is 60 and the right 10, so the label is centred in an area whose middle lies 25 units right of the row's middle, with no reason for the shift on screen.

There is a gap at the start as well. The constructor subscribes to PropertyChanged, but neither the title text nor the button's visibility is read at that point. The dialog constructs this builder with itself and then assigns the result of Build to its Content, so anything already set on the dialog by then is missed. A button's IsVisible is true by default, so a dialog whose IsCloseEnabled is false and never changes shows a close button it does not mean to offer.

The smallest repair would be to swap the two left margins and run the same code again from the handler. I don't like it, because 50 and 60 are guesses at how wide the button is. The button's real width depends on the platform's own padding and minimum sizes, and on Android its margin is negative, which moves its right edge again. A title also stays off centre as long as only the left side gets the extra space.

Another route is to start the label in column 1, after the Auto column that fits the button. That removes the overlap without any numbers, but the title would be centred in the remaining width and would jump sideways whenever the button came or went. The span across both columns is right for a centred title; what is missing is a margin that knows about the button.

So I split the margin in two. A base margin holds what belongs to the device: the top and bottom values exactly as they are now, and the plain side values, 10 on Android and iOS and 0 on UWP. It is computed once in the constructor, since platform and model do not change. When the button is visible, the sides grow to at least the button's right edge, by the same amount left and right, which is what keeps the title on the row's centre line.

The right edge is the button's X plus its Width. The title grid has no left padding, so that number can be used directly as a margin for a label starting in column 0. X already contains the button's own margin, so the negative Android offsets need no special treatment. If a button ends up 80 units wide with a left margin of -15, its edge is at 65, and the label gets left 65, top 10, right 65, bottom 35. With closing disabled it gets 10, 10, 10, 35. Under the present lines those two cases give left 10 and left 60.

Before the first layout a Xamarin.Forms element reports a Width of -1 and an X of 0. The sum is below every base value, so Math.Max falls back to the base margin and nothing goes negative. Once the button is laid out, SizeChanged fires and the margin is worked out again. A button that starts hidden and is shown later takes the same path. One that has been shown before keeps its last size, so the margin is right as soon as it reappears.

Changing the label's margin from SizeChanged triggers another layout, so I have to be sure it settles. The button sits in an Auto column and is aligned to the start, and its size does not depend on the label's margin. The second layout therefore gives it the same size, SizeChanged does not fire again, and the process stops there.

For the start state I call the same update methods at the end of SetTitleGrid that the PropertyChanged handler uses. That gives one path for the first display and for later changes, so they cannot drift apart. Title can still be null at that moment; the label accepts this and stays empty until the title is announced. The handler keeps its literal property names, because which names reach the views is not in question here.

The visible consequence is that a dialog with closing disabled no longer shows the button at first. It does rely on the dialog raising PropertyChanged for IsCloseEnabled when it is enabled later. The existing case for that name suggests it does, but it is worth checking in ProgressDialog, since a silent setter would now leave the button hidden. The other cost is width: a long title loses space on the right too and is cut sooner by TailTruncation, which I accept in return for a centred title that does not cover the button.

Font sizes stay where they are, at 18, 17 and 23 for Android, iOS and UWP. The vertical margins move into the base margin unchanged, including the device-specific pair of 23 and 25 on Android and the 40 or 17 split on iOS that follows the safe area. On a platform outside those three the base margin is zero, which is the default a label has today, but the button's edge is now respected there too.

A test should pin down the start state and the transitions. With IsCloseEnabled false at Build, the button is hidden and the label has equal side margins at the base value. Raising the change to true shows the button, and after it is laid out at a known size, both side margins equal its right edge while top and bottom are untouched. Raising it back to false restores the base margin. A title set before Build should appear in the label without any event, and a quick look on real devices is still needed for how the wider margins feel with long titles.

@@ -2,10 +2,11 @@
  * Builds the visual tree of a progress popup and keeps it in step with its ProgressDialog. Build
  * returns a root grid that holds a semi-transparent gradient backdrop under a two-row layout: a
  * title row with a close button and a centred label, and a content area whose child SwitchStatus
- * replaces with the view of a per-status state object. The title text and the close button's
- * visibility follow the dialog's PropertyChanged events, while the platform-specific sizes and
- * margins are fixed when Build runs. Tapping the backdrop or the close button dismisses the
- * dialog, depending on the dialog's status and IsCloseEnabled.
+ * replaces with the view of a per-status state object. The title text, the close button's
+ * visibility and the space kept free beside the title are set when Build runs and then follow the
+ * dialog's PropertyChanged events. The platform-specific font sizes and vertical margins do not
+ * change after that. Tapping the backdrop or the close button dismisses the dialog, depending on
+ * the dialog's status and IsCloseEnabled.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private readonly Label _titleLabel = new Label();
         private readonly TapGestureRecognizer _rootGridGestureRecognizer = new TapGestureRecognizer();
         /// <summary>
+        /// Margin of the title label while no close button is shown. The top and bottom values
+        /// always apply; the left and right values grow when a visible button needs the space.
+        /// </summary>
+        private readonly Thickness _titleBaseMargin;
+        /// <summary>
         /// True only for one exact manufacturer and model pair. On Android it selects different
         /// margins for the close button and the title label.
         /// </summary>
@@ -38,9 +44,10 @@
         public ProgressDialogBuilder(ProgressDialog dialog)
         {
             _dialog = dialog;
-            // Because of this subscription, the title and the close button's visibility change
-            // only when PropertyChanged fires. Build itself does not read Title or set the
-            // button's IsVisible.
+            // Set before subscribing, because the handler uses it to place the title.
+            _titleBaseMargin = GetTitleBaseMargin();
+            // Build applies the dialog's current Title and IsCloseEnabled once. Every later change
+            // reaches the title row through this subscription.
             _dialog.PropertyChanged += ProgressDialogOnPropertyChanged;
         }
 
@@ -115,8 +122,9 @@
 
             Grid.SetRow(_titleGrid, 0);
             // Column 0 fits the close button and the star column takes the rest. The label spans
-            // both columns and is centred, so it is centred across the full width and overlaps the
-            // button's column instead of starting after it.
+            // both columns, so it is centred across the full width and not only across the space
+            // beside the button. UpdateTitleMargin keeps it clear of the button with equal margins
+            // on both sides.
             _titleGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
             _titleGrid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
 
@@ -129,6 +137,10 @@
 
             _titleGrid.Children.Add(_closeButton);
             _titleGrid.Children.Add(_titleLabel);
+
+            // Values set on the dialog before this point raised no event that could reach the row.
+            UpdateTitle();
+            UpdateCloseButton();
         }
 
         private void ProgressDialogOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -138,11 +150,11 @@
                 // Property names are compared as literal strings, so only changes raised under
                 // exactly these names reach the views.
                 case "Title":
-                    _titleLabel.Text = _dialog.Title;
+                    UpdateTitle();
                     break;
 
                 case "IsCloseEnabled":
-                    _closeButton.IsVisible = _dialog.IsCloseEnabled;
+                    UpdateCloseButton();
                     break;
             }
         }
@@ -165,6 +177,8 @@
             _closeButton.VerticalOptions = LayoutOptions.Start;
 
             _closeButton.Clicked += CloseButtonOnClicked;
+            // The button's real width is known only after layout, so the title is placed again then.
+            _closeButton.SizeChanged += CloseButtonOnSizeChanged;
 
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
@@ -191,6 +205,41 @@
             }
         }
 
+        private void UpdateTitle()
+        {
+            _titleLabel.Text = _dialog.Title;
+        }
+
+        private void UpdateCloseButton()
+        {
+            _closeButton.IsVisible = _dialog.IsCloseEnabled;
+
+            UpdateTitleMargin();
+        }
+
+        private void UpdateTitleMargin()
+        {
+            var left = _titleBaseMargin.Left;
+            var right = _titleBaseMargin.Right;
+
+            if (_closeButton.IsVisible)
+            {
+                // The title grid has no left padding, so the button's right edge can be used as a
+                // margin directly. Width is -1 before the first layout, and the base margin wins.
+                var closeButtonEdge = _closeButton.X + _closeButton.Width;
+
+                // Both sides get the same space, otherwise the title would move off centre.
+                left = Math.Max(left, closeButtonEdge);
+                right = Math.Max(right, closeButtonEdge);
+            }
+
+            _titleLabel.Margin = new Thickness(
+                left: left,
+                top: _titleBaseMargin.Top,
+                right: right,
+                bottom: _titleBaseMargin.Bottom);
+        }
+
         private async void RootGridGestureRecognizerOnTapped(object sender, EventArgs e)
         {
             // Taps are ignored while the dialog is in Progress, Endless or Loading. For Success,
@@ -225,6 +274,12 @@
             _dialog.OnCloseButtonClicked();
 
             await _dialog.DismissAsync();
+        }
+
+        private void CloseButtonOnSizeChanged(object sender, EventArgs e)
+        {
+            // The button's size does not depend on the title's margin, so this does not loop.
+            UpdateTitleMargin();
         }
 
         private void SetTitleLabelProperties()
@@ -244,51 +299,46 @@
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 _titleLabel.FontSize = 18;
-
-                // IsCloseEnabled is read only once here, so changing it later affects the button's
-                // visibility but not these margins. The left margin is 10 when close is enabled
-                // and 60 when it is disabled; on iOS the values are 10 and 50.
-                if (_dialog.IsCloseEnabled)
-                {
-                    _titleLabel.Margin = _isOnePlus
-                        ? new Thickness(left: 10, top: 23, right: 10, bottom: 25)
-                        : new Thickness(left: 10, top: 10, right: 10, bottom: 35);
-                }
-
-                else
-                {
-                    _titleLabel.Margin = _isOnePlus
-                        ? new Thickness(left: 60, top: 23, right: 10, bottom: 25)
-                        : new Thickness(left: 60, top: 10, right: 10, bottom: 35);
-                }
-            }
-
+            }
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 _titleLabel.FontSize = 17;
-
-                if (MilenexUiHelpers.SafeAreaRequired(DeviceInfo.Model))
-                {
-                    _titleLabel.Margin = _dialog.IsCloseEnabled
-                        ? new Thickness(left: 10, top: 40, right: 10, bottom: 0)
-                        : new Thickness(left: 50, top: 40, right: 10, bottom: 0);
-                }
-
-                else
-                {
-                    _titleLabel.Margin = _dialog.IsCloseEnabled
-                        ? new Thickness(left: 10, top: 17, right: 10, bottom: 0)
-                        : new Thickness(left: 50, top: 17, right: 10, bottom: 0);
-                }
             }
 
             if (DeviceInfo.Platform == DevicePlatform.UWP)
             {
                 _titleLabel.FontSize = 23;
-                // On UWP the margin depends on neither IsCloseEnabled nor the safe area.
-                _titleLabel.Margin = new Thickness(left: 0, top: 35, right: 0, bottom: 0);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the title margin that depends only on the device. The space for the close
+        /// button is not part of it; UpdateTitleMargin adds that while the button is visible.
+        /// </summary>
+        private Thickness GetTitleBaseMargin()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                return _isOnePlus
+                    ? new Thickness(left: 10, top: 23, right: 10, bottom: 25)
+                    : new Thickness(left: 10, top: 10, right: 10, bottom: 35);
+            }
+
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                // The top values match those of the close button, with and without a safe area.
+                return MilenexUiHelpers.SafeAreaRequired(DeviceInfo.Model)
+                    ? new Thickness(left: 10, top: 40, right: 10, bottom: 0)
+                    : new Thickness(left: 10, top: 17, right: 10, bottom: 0);
+            }
+
+            if (DeviceInfo.Platform == DevicePlatform.UWP)
+            {
+                return new Thickness(left: 0, top: 35, right: 0, bottom: 0);
+            }
+
+            return new Thickness(0);
         }
     }
 }
